The Java wrapper for the capture context settings repeats itself wherever it talks to Java. The class name, the constructor signature and the getProperty and setProperty names and signatures are each typed out twice, once for registration and once for the call, so one copy can be changed without the other and fail only at run time. Both property wrappers also hand-write the same creation and release of a Java string. Each Java name and signature should be stated once and the string handling should exist once, with no change in behaviour for callers.

This class is a thin binding, so most of what can go wrong in it is a string. The class name stands in the Register attribute on the type and again in the construction of _members. The constructor signature "()V" stands in the constructor's attribute and in both halves of instance creation. The two property methods carry their name and signature in the attribute and then a second time, joined by a dot, in the invocation.

The compiler treats those copies as unrelated text. If somebody corrects the descriptor in the attribute of setProperty and misses the one in the invocation, the project still builds, and the mismatch surfaces only when Java is asked to resolve the member on a device. Nothing is wrong with the present values. The weakness is that keeping them equal depends on a careful eye, over strings full of slashes and semicolons that are hard to compare.

The second repetition is in the lifetime of the Java string. GetPropertyProxy and SetPropertyProxy both call JNIEnv.NewString, open a try, wrap the handle in a JniArgumentValue, and call JNIEnv.DeleteLocalRef in a finally. That is the same ownership rule written twice, and in each method it takes up more lines than the actual call. A third wrapper would have to copy it again, and forgetting the finally would leave a local reference behind.

For the strings I want constants declared next to _members, used by attributes and invocations alike. Attribute arguments must be compile-time constants, which rules out a static readonly field or a small descriptor object. Joining const strings with "." is itself a constant expression, so the member identifier costs nothing at run time and the attribute still receives a plain literal in the compiled metadata.

Most of these constants can be private, because the attributes on the constructor and the methods sit inside the class body. The class name is different: its attribute is applied to the type from outside the body. I make that one internal and refer to it through DataCaptureContextSettingsProxy, so that nothing hangs on whether a private member may be used from there. It is a slightly wider visibility than I would otherwise choose, but it does not reach the public surface.

For the string handling I prefer a small private struct that creates the reference in its constructor, exposes it as a JniArgumentValue and deletes it in Dispose. A using declaration then gives the same guarantee as the handwritten finally. The obvious alternative is one helper that takes a method name, a signature and the arguments and performs the whole call. It fits badly here: one method returns an object and the other returns nothing, they pass one and two arguments, and the arguments live in a stackalloc buffer that would have to be handed to the helper as a raw pointer. Sharing only the part that is truly identical keeps both call sites readable.

The timing of the release deserves a check. In GetPropertyProxy the return expression calls GetObject on the result handle, and a using declaration disposes after that expression has been evaluated, which is the order the finally gives today. If the invocation throws, Dispose still runs and the exception continues outward. The stackalloc stays legal as well, since it now sits in the try region that the compiler builds for the using, just as it sits in a handwritten try now.

SetPropertyProxy has one more detail, the GC.KeepAlive on value. Today it is in the finally, after the string is deleted. Its purpose is to stop the managed wrapper from being collected while Java is still receiving its handle, so it only has to come after the invocation. I can put it directly behind the call. When the call throws, Java has already finished with the handle, so skipping KeepAlive on that path takes nothing away.

Take GetPropertyProxy("mode") as an example. At present it invokes "getProperty.(Ljava/lang/String;)Ljava/lang/Object;" with one argument, the handle made from "mode", and then deletes that handle. With the constants, "getProperty", "." and "(Ljava/lang/String;)Ljava/lang/Object;" fold into exactly the same text, the single argument comes from the struct, and the handle is deleted as the method exits. A null result from Java still comes back as null, which the comment there relies on.

SetPropertyProxy("mode", null) is the other case worth tracing. Now, the first argument is the string handle and the second is IntPtr.Zero, because value is null. Afterwards it is the same pair, since the conditional that picks between IntPtr.Zero and value.Handle is untouched. A null name also takes the same path as before: it goes to JNIEnv.NewString, and whatever handle that returns is what DeleteLocalRef receives.

The constructor needs care only in that both halves must use the same signature. StartCreateInstance and FinishCreateInstance currently each get a literal "()V", and they will both read one constant that the attribute also reads. The early return when a handle is already attached stays as it is. Code elsewhere creates this proxy with the parameterless constructor and hands it on to the context builder, so that constructor has to remain callable in exactly the same way.

The names, parameters and return types of the two public wrappers do not move either. I am keeping the local names native_key, native_name, __args and __rm, because they follow the binding style already used here and renaming them would only obscure what matters. The struct is private and nested, as it has no job beyond these two calls. If another proxy in the program repeats the same pattern, lifting it out can be considered separately.

A test should pin the observable contract on a device or emulator, since these calls need a running Java side. Setting a property under a name the Java object accepts and reading it back covers both signatures, and a name for which Java returns null should still give null from GetPropertyProxy. Reading the Register attributes by reflection and comparing them with the expected literals would also guard the metadata. A loop of many get and set calls is a reasonable check that local references are still released.

@@ -16,7 +16,7 @@
 
 namespace Evsanix.DataCapture.Core.Capture.Platform.Android
 {
-    [Register("com/evsanix/datacapture/core/capture/DataCaptureContextSettings", DoNotGenerateAcw = true)]
+    [Register(DataCaptureContextSettingsProxy.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class DataCaptureContextSettingsProxy : global::Java.Lang.Object,
                                                           Internals.IDataCaptureContextSettings,
                                                           IOwner<DataCaptureContextSettings>
@@ -74,7 +74,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe DataCaptureContextSettingsProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Skips allocating a Java object when a peer is already attached.
@@ -85,50 +85,69 @@
 
             // The ()V constructor takes no arguments, so null is passed instead of an argument
             // array.
-            var reference = _members.InstanceMethods.StartCreateInstance("()V", this.GetType(), null);
+            var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, this.GetType(), null);
             this.SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
-        [Register("getProperty", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
+        [Register(GetPropertyMethod, GetPropertySignature, "")]
         public unsafe Java.Lang.Object GetPropertyProxy(string key)
         {
-            var native_key = JNIEnv.NewString(key);
-            try
+            using var native_key = new JavaStringReference(key);
+
+            var __args = stackalloc JniArgumentValue[1];
+            __args[0] = native_key.Argument;
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetPropertyMethod + "." + GetPropertySignature, this, __args);
+            // Yields null when Java returns null, which GetProperty<T> and TryGetProperty
+            // treat as a missing property.
+            return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        [Register(SetPropertyMethod, SetPropertySignature, "")]
+        public unsafe void SetPropertyProxy(string? name, Java.Lang.Object? value)
+        {
+            using var native_name = new JavaStringReference(name);
+
+            var __args = stackalloc JniArgumentValue[2];
+            __args[0] = native_name.Argument;
+            // A null value reaches Java as a null reference.
+            __args[1] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(SetPropertyMethod + "." + SetPropertySignature, this, __args);
+            // Keeps the value wrapper alive until Java has received its handle.
+            GC.KeepAlive(value);
+        }
+
+        // Internal rather than private because the Register attribute on the class uses it too.
+        internal const string JavaClassName = "com/evsanix/datacapture/core/capture/DataCaptureContextSettings";
+
+        // Shared by the Register attributes and the JNI calls, so the two cannot drift apart.
+        private const string ConstructorSignature = "()V";
+        private const string GetPropertyMethod = "getProperty";
+        private const string GetPropertySignature = "(Ljava/lang/String;)Ljava/lang/Object;";
+        private const string SetPropertyMethod = "setProperty";
+        private const string SetPropertySignature = "(Ljava/lang/String;Ljava/lang/Object;)V";
+
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(DataCaptureContextSettingsProxy));
+
+        /// <summary>
+        /// Owns the local reference to a Java string passed as a call argument and deletes it on
+        /// dispose.
+        /// </summary>
+        private readonly struct JavaStringReference : IDisposable
+        {
+            private readonly IntPtr _handle;
+
+            public JavaStringReference(string? value)
             {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0]        = new JniArgumentValue(native_key);
-                var __rm         = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getProperty.(Ljava/lang/String;)Ljava/lang/Object;", this, __args);
-                // Yields null when Java returns null, which GetProperty<T> and TryGetProperty
-                // treat as a missing property.
-                return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                this._handle = JNIEnv.NewString(value);
             }
-            finally
+
+            public JniArgumentValue Argument => new JniArgumentValue(this._handle);
+
+            public void Dispose()
             {
-                JNIEnv.DeleteLocalRef(native_key);
+                JNIEnv.DeleteLocalRef(this._handle);
             }
         }
-
-        [Register("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
-        public unsafe void SetPropertyProxy(string? name, Java.Lang.Object? value)
-        {
-            var native_name = JNIEnv.NewString(name);
-            try
-            {
-                var __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_name);
-                // A null value reaches Java as a null reference.
-                __args[1] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setProperty.(Ljava/lang/String;Ljava/lang/Object;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_name);
-                // Keeps the value wrapper alive until Java has received its handle.
-                GC.KeepAlive(value);
-            }
-        }
-
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/capture/DataCaptureContextSettings", typeof(DataCaptureContextSettingsProxy));
     }
 }
